When the detail form for a kit document closes, the document list reloads and loses the user's place: nothing puts the selection back on the document they were working with. In a long list they must find it again, and pressing Vali straight away can open a different document.

Keep the same document selected after a reload, even if its position in the list has changed. If it is no longer there, the list should behave as it does now. The code box should still end up empty and ready for the next code. Whenever the form selects a row itself, including after a typed or scanned code, only that row should be highlighted.

The list is loaded by bindData, which assigns a fresh table from DataService.GetDocs to both _dtDocs and the grid's DataSource, then clears and focuses the code box. Nothing in it looks at which row was current before the assignment, and nothing sets a row afterwards. The detail form is shown modelessly and its Closed handler reloads the list to refresh the Sisestatud values, so every return from a document goes through this reload and drops the user's position.

Where the grid lands after a new DataSource is up to the control, probably the first row. That matters more than a cosmetic jump, because buttonShow_Click takes the document from _dtDocs.Rows[dataGridData.CurrentRowIndex]. A user who closes a document and presses Vali again expecting the same one can be asked for a store and a number for another document altogether.

Remembering the row index and writing it back is the obvious short answer, but it is the wrong one. The query orders by [id], and the table is replaced on each load, so an index only means something against the load it came from. If a document is added or removed ahead of the selected one in the meantime, the same index points at a neighbour. The Kood column is the [id] of the document, so I remember that value and look for it in the new table.

Take a list with Kood values 3, 7 and 9, with the user working on 9 at index 2. Suppose document 8 is created elsewhere before the detail form closes. Today the reload gives 3, 7, 8 and 9 and nothing reselects 9. Restoring index 2 would select 8. With the lookup by Kood, bindData reads 9 before the reload, finds it at index 3 afterwards and selects that row. If no document has been added, the same search simply ends at index 2 again.

I also consider storing the Kood of the opened document in a field when the detail form is shown. Because that form is modeless, the user could in principle move to another row, or open a second document, before the first one closes. Reading the current selection at the moment of the reload respects whatever the user last chose and needs no extra state to keep in step. In the usual case it is the document just opened, since opening starts from the current row.

The guard for a usable selection already stands in buttonShow_Click: an index above -1, a table that exists, and an index below the row count. bindData needs exactly the same test, so I move it into GetSelectedDoc, which returns the row or null. buttonShow_Click then holds that row from the start and passes it to Form_2_6_Comp, which is the same row the index lookup gives as long as neither the table nor the current row changes while the store and number dialogs are open.

The first load needs no special path. The main form creates the list with a parameterless constructor, and at that point there is no table, so GetSelectedDoc returns null and bindData selects nothing. If the remembered document is missing from the new table, SelectDoc runs through the rows without a match and leaves the grid where the binding put it, which is what happens today. The Kood is read before the reload rather than kept as a row, so it does not depend on the old table staying intact.

Restoring a highlight has a side effect that I need to handle. The code path calls dataGridData.Select(i) and then sets CurrentRowIndex, and Select probably adds to the highlighted rows rather than replacing them. If document 9 is highlighted again after a reload and the user then scans the code for 3, both rows could look chosen although only one opens. SelectRow therefore calls UnSelect on the previous current row when it differs from the new one, and then keeps the existing order of Select followed by CurrentRowIndex. The scan path uses the same method, so both ways of selecting behave alike.

The order inside bindData matters too. I restore the selection before the code box is cleared and focused, because moving the current row may draw focus to the grid on some platforms. Clearing and focusing stay last, so the box is still ready for the next scan when the reload finishes.

A test should select a row, make the data source return an extra document with a lower Kood, close the detail form and check that CurrentRowIndex points at the same Kood rather than at the old index. A second case should remove the selected document and check that the reload completes without an error. A third should scan one code after a restored selection and check that only the matching row is selected. The code box should be empty after each reload.

@@ -2,8 +2,9 @@
  * Lists the kit documents, and lets the user open one either by picking a row or by typing or
  * scanning its code. bindData loads the rows into _dtDocs and binds them to the grid, and grid row
  * indexes are used directly as indexes into that table. Opening a document asks for a store, then
- * a number, and then shows Form_2_6_Comp. When that form closes, the list is reloaded. A code that
- * matches no row first creates a document and then opens it.
+ * a number, and then shows Form_2_6_Comp. When that form closes, the list is reloaded and the
+ * document that was selected is selected again. A code that matches no row first creates a document
+ * and then opens it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +40,21 @@
 
         private void bindData()
         {
+            // The selection is remembered by Kood, because a row index does not survive a reload.
+            DataRow selected = GetSelectedDoc();
+            object docId = (selected != null) ? selected["Kood"] : null;
+
             // The column aliases must equal the MappingName values of the grid's text box columns,
             // or those columns stay empty.
             dataGridData.DataSource = _dtDocs = DataService.GetDocs("4"
                 , "[id] AS [Kood],[name] AS [Kirjeldus],[is_entered] AS [Sisestatud]"
                 , "[id]");
 
+            if ((docId != null) && (_dtDocs != null))
+            {
+                SelectDoc(docId);
+            }
+
             // Clears the code box and focuses it, ready for the next code.
             textBoxCode.Text = string.Empty;
             textBoxCode.Focus();
@@ -77,9 +87,9 @@
 
         private void buttonShow_Click(object sender, EventArgs e)
         {
-            // Guards the direct Rows[CurrentRowIndex] lookup below against having no selection, no
-            // table or an index past the last row.
-            if ((dataGridData.CurrentRowIndex > -1) && (_dtDocs != null) && (_dtDocs.Rows.Count > dataGridData.CurrentRowIndex))
+            // Without a selected document there is nothing to open.
+            DataRow selected = GetSelectedDoc();
+            if (selected != null)
             {
                 FormStore frmStore = new FormStore();
                 DialogResult dr = frmStore.ShowDialog();
@@ -100,7 +110,7 @@
                         Cursor.Current = Cursors.WaitCursor;
                         // The detail form is shown modelessly. Its Closed handler reloads this
                         // list so that the Sisestatud values are refreshed.
-                        Form_2_6_Comp frm = new Form_2_6_Comp(_dtDocs.Rows[dataGridData.CurrentRowIndex],store,number);
+                        Form_2_6_Comp frm = new Form_2_6_Comp(selected,store,number);
                         frm.Show();
                         frm.Closed += new EventHandler(frm_Closed);
                         Cursor.Current = Cursors.Default;
@@ -215,6 +225,49 @@
             buttonShow_Click(this, EventArgs.Empty);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the document on the current grid row, or null when there is no selection, no
+        /// table or an index past the last row.
+        /// </summary>
+        private DataRow GetSelectedDoc()
+        {
+            int index = dataGridData.CurrentRowIndex;
+            if ((index > -1) && (_dtDocs != null) && (_dtDocs.Rows.Count > index))
+            {
+                return _dtDocs.Rows[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the document with the given Kood. Does nothing if it is not in the list.
+        /// </summary>
+        private void SelectDoc(object docId)
+        {
+            for (int i = 0; i < _dtDocs.Rows.Count; i++)
+            {
+                if (_dtDocs.Rows[i]["Kood"].Equals(docId))
+                {
+                    SelectRow(i);
+                    break;
+                }
+            }
+        }
+
+        private void SelectRow(int index)
+        {
+            // The previous row is unselected first, so that only one row is highlighted.
+            int previous = dataGridData.CurrentRowIndex;
+            if ((previous > -1) && (previous != index))
+            {
+                dataGridData.UnSelect(previous);
+            }
+            // Select highlights the row, and CurrentRowIndex sets the index that GetSelectedDoc
+            // reads.
+            dataGridData.Select(index);
+            dataGridData.CurrentRowIndex = index;
+        }
 
         private void CodeEntered()
         {
@@ -236,10 +289,7 @@
                         // the code when case is ignored.
                         if (String.Join(" ", words, 1, words.Length - 2).Equals(code, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Select highlights the row, and CurrentRowIndex sets the index that
-                            // buttonShow_Click reads.
-                            dataGridData.Select(i);
-                            dataGridData.CurrentRowIndex = i;
+                            SelectRow(i);
                             isFound = true;
                             break;
                         }
